Painting a frame in three steps leaves all the bookkeeping to the caller. BeginPaint hands back two values of the same type, one for DoPaint and one for EndPaint. Nothing stops a caller from mixing them up, or from never reaching EndPaint when painting throws. Code that paints in steps should be able to do so as one disposable scope that keeps both values to itself and always ends a painting that was begun, exactly once. The frame contract should state the pairing rule. Existing implementers and callers of the three steps must keep working unchanged.

The stepwise painting on IFrame is a protocol spread over three calls. BeginPaint gives back layoutPaint and layoutReset through out parameters, DoPaint expects the first and EndPaint expects the second. The interface declares the methods side by side, but nothing beside them says that they belong together or that the last one is owed once the first has returned. That knowledge has to live in every caller.

Two things can go wrong. Both out values are LayoutFlag, so the compiler cannot tell them apart. Say BeginPaint returns A for painting and B for resetting: a caller that passes B to DoPaint and A to EndPaint compiles cleanly and hands each step the wrong options. The other risk is an exception. If a caller writes the three calls one after another and DoPaint throws, EndPaint is never called and B is never handed back. Judging by the parameter name, whatever BeginPaint set up then probably stays in place for the next painting.

I want a small sealed class, FramePaintSession, that owns the protocol. Its constructor calls BeginPaint and keeps both flags in private fields, its Paint method calls DoPaint with layoutPaint, and Dispose calls EndPaint with layoutReset. With the same A and B, the caller never sees either value, so they cannot be swapped. If DoPaint throws inside a using block, Dispose still runs and EndPaint receives B before the exception travels on. In the ordinary case the frame gets the same three calls, in the same order and with the same arguments, as a correct caller makes by hand.

The obvious alternative is a new member on IFrame that returns such a scope. I reject it because the interface has an implementer, DockableFrameCore, and any further member would break it until it grew a matching method. Changing the signature of BeginPaint is worse still, since that class calls it with two out arguments and then calls EndPaint with the second. A separate class that uses only the three existing methods needs nothing from implementers and works with any IFrame. The interface members therefore keep their signatures, and only documentation goes next to BeginPaint.

The rectangle deserves care. Both BeginPaint and DoPaint take it by reference, so either of them may change the caller's copy. If the session stored its own rectangle, those changes would be hidden from the caller, so the constructor and Paint both take it by ref and pass it straight through. The graphics object and the PaintBar are different: the session keeps the ones it was opened with and uses both for every DoPaint and the graphics object for EndPaint. A caller that wants another PaintBar for DoPaint than for BeginPaint still has the raw methods.

Some edges follow from this shape. If BeginPaint itself throws, the constructor does not complete, no session exists, and EndPaint is not called; that is right, because there is no usable layoutReset to pass. A second Dispose must not end the painting twice, so a flag guards it, and I set that flag before calling EndPaint so that a failing EndPaint is not repeated either. I place no limit on how often Paint is called within one session, because the interface states none; whether repeated DoPaint calls make sense for a given frame still has to be checked there.

Tests can use a recording IFrame whose BeginPaint returns two distinct flags. They should pin down that DoPaint gets the first and EndPaint the second, that a DoPaint which throws is still followed by one EndPaint, that disposing twice gives one EndPaint, and that a throwing BeginPaint gives none. One more case should have the fake alter the rectangle in both steps and confirm that the caller sees each change. The summary at the top of the source also describes the three steps, so it should mention the scope too.

@@ -3,7 +3,8 @@
  * and RecalcLayout lays them out according to LayoutFlag options. Painting can target a graphics
  * rectangle, a Bitmap of a given size or a Metafile. It can also run in three steps: BeginPaint
  * returns two LayoutFlag values through out, DoPaint takes the first and EndPaint takes the
- * second. Border and Background are IAdornment values, and the origin, inside and outside
+ * second. FramePaintSession wraps these three steps in one disposable scope. Border and
+ * Background are IAdornment values, and the origin, inside and outside
  * rectangles and Gaps describe the frame geometry.
  */
 using System;
@@ -39,6 +40,10 @@
 		Bitmap PaintToBitmap( Size size, PaintBar paintBar );
 		void PaintToGraphics( IGraphicsEx gx, ref Rectangle r, PaintBar paintBar );
 		void PaintToMetafile( Metafile mf, Size size );
+		/// <summary>
+		/// Once BeginPaint has returned, EndPaint should be called with its layoutReset, even when the
+		/// painting in between fails. FramePaintSession takes care of this pairing.
+		/// </summary>
 		void BeginPaint( IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, out LayoutFlag layoutPaint, out LayoutFlag layoutReset );
 		void DoPaint( IGraphicsEx gx, ref Rectangle r, PaintBar paintBar, LayoutFlag layoutPaint );
 		void EndPaint( IGraphicsEx gx, LayoutFlag layoutReset );
@@ -59,4 +64,38 @@
 		RECT Gaps { get; }
 		IEnumerable Bars { get; }
 	}
+
+	/// <summary>
+	/// Runs the three painting steps of a frame as one scope. The constructor calls BeginPaint and
+	/// Dispose calls EndPaint, so a using block ends the painting even when a step in between throws.
+	/// </summary>
+	public sealed class FramePaintSession : IDisposable {
+		private readonly IFrame frame;
+		private readonly IGraphicsEx gx;
+		private readonly PaintBar paintBar;
+		private readonly LayoutFlag layoutPaint;
+		private readonly LayoutFlag layoutReset;
+		private bool ended;
+
+		public FramePaintSession( IFrame frame, IGraphicsEx gx, ref Rectangle r, PaintBar paintBar ) {
+			this.frame = frame;
+			this.gx = gx;
+			this.paintBar = paintBar;
+			frame.BeginPaint( gx, ref r, paintBar, out layoutPaint, out layoutReset );
+		}
+
+		/// <summary>
+		/// The rectangle is passed on by reference, so DoPaint can change the caller's rectangle.
+		/// </summary>
+		public void Paint( ref Rectangle r ) {
+			frame.DoPaint( gx, ref r, paintBar, layoutPaint );
+		}
+
+		public void Dispose() {
+			if (ended)
+				return;
+			ended = true;
+			frame.EndPaint( gx, layoutReset );
+		}
+	}
 }
